When InitializeIntegrationConnection on ProcoreIntegration2 returns null, the caller cannot tell why. Either no project came back, or one came back under a login that does not match the configured email. These need different advice: try the login again, or switch accounts or correct the email. Let the provider report, after each call, whether it connected, got no project or met the wrong account, and which login the project carried. An exception must not leave an earlier call's answer standing. The returned values, connectionPending and the removal of the stored token stay as they are.

InitializeIntegrationConnection asks the API client for a project and then has two separate ways to fail. If GetProject gives null, the whole outer block is skipped. If it gives a project, the login on it is compared with the email in the settings, and a negative answer drops out of the block as well. Both routes meet at the same place, where connectionPending is assigned and the stored refresh token is removed, and the caller ends up with null.

The knowledge is there for a moment and then lost. The method has the login in hand while it does the comparison, but it only feeds it into FlagChecker and never keeps it. connectionPending does not help, because it takes its value from a feature flag and is assigned identically on both routes. Somebody who signs in through the browser with a second account therefore looks just like somebody who never completed a login, and any message built on the result has to be vague.

I want the provider to remember how the last call ended, as a small enum, plus the login of the project it received. The obvious alternative is to give connectionPending more meaning, but ProcoreBridge already reads that field, and changing when it is true would alter what that code gets today. An out parameter in the style of doNotAttemptReason is the other model at hand, yet this method is presumably part of the IIntegrationProvider contract, so its signature should stay put. State on the instance also suits a class whose two connection methods already share credentials that way. I prefer an enum to a ready-made text, since wording belongs to whoever shows it.

Take a configured email of "user-a" and a project whose login is "user-b", and assume the check rejects that pair. Today the call returns null and nothing else distinguishes it. Afterwards it still returns null, but LastOutcome is AccountMismatch and SignedInUserName is "user-b", so a caller can name the account that was actually used. If GetProject gives null instead, the present result is again a bare null, while the new state is NoProject with a null SignedInUserName. With a matching login the connection comes back as before and the outcome is Connected.

Exceptions need some care, because an instance can be used more than once. If the second call throws inside GetProject, a leftover Connected from the first would be a lie. I clear both values as the very first step, before the current user's connection data is fetched, so None means that no call has been made or that the last one threw before it had a result. For the same reason the connection goes into a local first and Connected is recorded only once the factory has returned; recording it earlier would claim success even when the factory throws.

The comparison itself must not shift. The login is read once, kept as it came, and that same value goes through StringConverter before the check, with the configured email read after it as now. SignedInUserName therefore holds the unconverted login, which is the better form to show to a person. Its type is probably string, since StringConverter.Read takes both it and the settings' email, and the build will confirm that.

Two comments next to the check also need attention. One says that a project for another account is treated like no project, which stops being entirely true: the return value and the clean-up are still alike, but the reported outcome differs. The other says a null project skips straight to the failure path, and it now records its outcome on the way there. Existing callers need no change, because the additions are only new members with private setters and a new internal enum.

A test should pin all three endings, with the login checked in each, and assert that both failures still return null and still remove the token. It should also reuse one instance: connect first, then make the client throw, and expect None with no login. Finally, a mismatch followed by a null project should leave no trace of the earlier login.

@@ -18,6 +18,21 @@
 {
 	
 	/// <summary>
+	/// How the last InitializeIntegrationConnection call on a ProcoreIntegration2 ended.
+	/// </summary>
+	internal enum ProcoreConnectionOutcome
+	{
+		/// <summary>No call yet, or the last one threw before it had a result.</summary>
+		None,
+		/// <summary>The login matched the configured email and a connection was returned.</summary>
+		Connected,
+		/// <summary>The API client returned no project.</summary>
+		NoProject,
+		/// <summary>The project's login did not match the configured email.</summary>
+		AccountMismatch
+	}
+	
+	/// <summary>
 	/// Procore provider whose credential fields are written during ShouldAttemptConnection and read
 	/// during InitializeIntegrationConnection, so both calls on one instance share that state.
 	/// </summary>
@@ -41,6 +56,18 @@
 		/// </summary>
 		public bool connectionPending;
 
+		/// <summary>
+		/// Tells a caller that got null from InitializeIntegrationConnection why there is no
+		/// connection.
+		/// </summary>
+		public ProcoreConnectionOutcome LastOutcome { get; private set; }
+
+		/// <summary>
+		/// Login of the project the last InitializeIntegrationConnection call received, or null
+		/// if it received none.
+		/// </summary>
+		public string SignedInUserName { get; private set; }
+
 				public ProcoreIntegration2(Talnelia._360Sync.Platform.ProcoreConnectionSettings connectionSettings)
 		{
 			this.settings = connectionSettings;
@@ -131,6 +158,9 @@
 		
 				public global::Talnelia._360Sync.Platform.Extension.IIntegrationConnection InitializeIntegrationConnection(bool skipBrowserLogin = false)
 		{
+			// Cleared first so an exception leaves no result from an earlier call.
+			this.LastOutcome = ProcoreConnectionOutcome.None;
+			this.SignedInUserName = null;
 			Talnelia._360Sync.Platform.UserConnectionData userConnectionData = Talnelia._360Sync.Platform.UserConnectionData.GetCurrent();
 			InfoLogger.Read(Logger, StringTable2.Get(120647));
 			// The two delegates key the refresh token by integration user name and client id, so
@@ -149,21 +179,30 @@
 					userConnectionData.SaveRefreshToken(IntegrationUserNameReader.Invoke(this), ProcoreIntegration2ClientIdReader.Invoke(this), refreshToken);
 				}), Logger, skipBrowserLogin, (int)ProcoreConnectionSettingsEnvironmentReader.Read(settings) == FeatureFlags.Get(22792));
 			InfoLogger.Read(Logger, StringTable2.Get(120708));
-			// A null result skips straight to the failure path below.
+			// A null result is recorded as NoProject and then takes the failure path below.
 			User3 project = procoreConnectionModule.GetProject();
 			if (null != project)
 			{
+				this.SignedInUserName = UserLoginReader.Read(project);
 				// A connection is returned only when the project's login and the configured email
-				// match under the check; a project for another account is treated like no project.
-				if (FlagChecker.Invoke(StringConverter.Read(UserLoginReader.Read(project)), StringConverter.Read(ProcoreConnectionSettingsEmailReader.Read(this.settings))))
+				// match under the check; a project for another account fails like no project, but
+				// is recorded as AccountMismatch.
+				if (FlagChecker.Invoke(StringConverter.Read(this.SignedInUserName), StringConverter.Read(ProcoreConnectionSettingsEmailReader.Read(this.settings))))
 				{
 					// Copied into a local because ExpiryWrapper takes it by reference.
 					long companyId = ProjectCompanyIdGetter.Read(project);
-					return IntegrationConnectionFactory.Invoke(
+					IIntegrationConnection connection = IntegrationConnectionFactory.Invoke(
 						procoreConnectionModule,
 						ExpiryWrapper.Invoke(ref companyId), FilterFactory.Read(this.settings), ""
 					);
+					this.LastOutcome = ProcoreConnectionOutcome.Connected;
+					return connection;
 				}
+				this.LastOutcome = ProcoreConnectionOutcome.AccountMismatch;
+			}
+			else
+			{
+				this.LastOutcome = ProcoreConnectionOutcome.NoProject;
 			}
 			// After a failed or mismatched login, the stored refresh token is removed, so the next
 			// client built here finds none for this user and client id.
